The code that sets up a GesamtFm and a new production order is hard to scan. The report settings repeat the same access path on every line, and the checks on a new order put condition and consequence on one very long line, so the exception and the location write are easily overlooked. Make both read clearly, with results, messages and order of steps unchanged.

The GesamtFm setup first constructs the object and then writes five settings, each through its own `gesamtFm.Config.` prefix. The names that matter, such as `MaterialEntnahmeArt` and its value `KeineEntnahmeBuchen`, only start after that repeated prefix. Nothing in the layout shows that the five assignments form one configuration that has to be complete before `gesamtFm.Prepare` runs. In the order creation, the awkwardness is different: the `Fertigungsart` check, the `USER_Standort` write and the `VerursacherCollection.Add` call each sit on the same line as their `if`. The throw and the field write are far to the right, and a breakpoint on such a line does not by itself tell whether the condition was met.

For the settings I choose an object initializer with a nested `Config = { ... }`. This form assigns into the `Config` object that the new `GesamtFm` already holds, and it runs the assignments in written order. I avoid `Config = new ...`, because that would replace the object and could lose defaults that the constructor probably sets. It would also need a setter that may not exist. A local variable for `Config` would shorten the lines too, but it would leave construction and configuration as separate statements. With the initializer, `gesamtFm` only becomes available once all five values are in place, and `Prepare` still follows directly afterwards.

For the checks, ordinary braced blocks are enough. I keep each condition exactly as it stands, including the order of the two operands around `&&`, so `UserDefinedFields.Contains` is still asked only when `standort` has content. Splitting the order creation into helper methods would be more than this needs, since every block contains a single statement.

Three inputs show that behaviour stays the same. An order whose `Fertigungsart` is "XY" throws an `OfficeLineException` today with the text "Fertigungsart XY ist nicht geeignet für die Online-Produktion.", and it throws the same exception from inside the new block, before `EntityExt.Attach` is reached. For an "EF" order with a `standort` of two spaces, `IsNullOrWhiteSpace` returns true, so the field is not written and `Attach` follows, both now and afterwards. With "Lager 1" and a document that has `USER_Standort`, the value is written before `Attach` in both forms.

The caller passes a location and a `verursacher` to `CreateAktuellFaBeleg` and needs no adjustment, because no signature changes. The existing comments about the bookings and the location remain true and stay above the code they describe. A test should pin down that all five settings hold their values when `Prepare` is called, with `MitUnterbaugruppenFertigmelden` following the argument for both true and false. It should also cover the rejected `Fertigungsart`, a blank location, a document without `USER_Standort`, and a null `verursacher`, which must leave `VerursacherCollection` without an added entry.

@@ -66,12 +66,17 @@
 		{
 			// Material is booked as a receipt from this order, no withdrawal is booked, and time
 			// is booked with each report.
-			var gesamtFm = new GesamtFm(_man);
-			gesamtFm.Config.MaterialZugangArt = MaterialZugangArten.VondiesemFAbeleg;
-			gesamtFm.Config.MaterialEntnahmeArt = MaterialEntnahmeArten.KeineEntnahmeBuchen;
-			gesamtFm.Config.MaterialZeitBuchungsArt = MaterialZeitBuchungsArten.BeiJederRueckmeldung;
-			gesamtFm.Config.MitUnterbaugruppenFertigmelden = mitUnterbaugruppen;
-			gesamtFm.Config.MitFertigungsauftragBeenden = true;
+			var gesamtFm = new GesamtFm(_man)
+			{
+				Config =
+				{
+					MaterialZugangArt = MaterialZugangArten.VondiesemFAbeleg,
+					MaterialEntnahmeArt = MaterialEntnahmeArten.KeineEntnahmeBuchen,
+					MaterialZeitBuchungsArt = MaterialZeitBuchungsArten.BeiJederRueckmeldung,
+					MitUnterbaugruppenFertigmelden = mitUnterbaugruppen,
+					MitFertigungsauftragBeenden = true
+				}
+			};
 			gesamtFm.Prepare(faBeleg, faBeleg.IstMenge,
 				faBeleg.ArtikelItem(_man),
 				faBeleg.ArtikelVariant(_man)
@@ -113,11 +118,18 @@
 		{
 			Beleg faBeleg = FertigungsAuftragProvider.Create(_man, artikel, auspraegungId, "", mitUnterbaugruppen);
 
-			if (faBeleg.Fertigungsart != "EF") throw new OfficeLineException($"Fertigungsart {faBeleg.Fertigungsart} ist nicht geeignet für die Online-Produktion.");
+			if (faBeleg.Fertigungsart != "EF")
+			{
+				throw new OfficeLineException($"Fertigungsart {faBeleg.Fertigungsart} ist nicht geeignet für die Online-Produktion.");
+			}
 
 			// The location is written only when it is non-blank and the document has a
 			// USER_Standort field.
-			if (!string.IsNullOrWhiteSpace(standort) && faBeleg.UserDefinedFields.Contains("USER_Standort")) faBeleg.set_UserDefinedField("USER_Standort", standort);
+			if (!string.IsNullOrWhiteSpace(standort) && faBeleg.UserDefinedFields.Contains("USER_Standort"))
+			{
+				faBeleg.set_UserDefinedField("USER_Standort", standort);
+			}
+
 			EntityExt.Attach(faBeleg, _man);
 			// Without a verursacher the target quantity is 1, and the production quantity follows
 			// it.
@@ -125,7 +137,11 @@
 			faBeleg.Fertigungsmenge = faBeleg.Sollmenge;
 			faBeleg.Recalc(mitUnterbaugruppen);
 			faBeleg.Terminieren();
-			if (verursacher != null) faBeleg.VerursacherCollection.Add(verursacher);
+			if (verursacher != null)
+			{
+				faBeleg.VerursacherCollection.Add(verursacher);
+			}
+
 			return faBeleg;
 		}
 	}
